When the random data source's settings dialog rejects a field, the message only restates the rule. It does not say what was typed, and the cursor stays on OK, so with five similar boxes the user has to hunt for the culprit. Nothing is recorded about what the dialog opened with or what it finally applied, so an odd run of the tester cannot be traced back to its settings. A rejection should name the offending value and return the user to that box. Opening, rejecting and applying should each leave a line in the trace output.

Today `btnOK_Click` parses the five boxes in a fixed order. At the first bad one it calls `MessageBox.Show` with a fixed sentence and returns. The sentence gives the rule but never the text that broke it, and focus stays on the OK button. If `txtSamples` holds "12a", the user sees "Sample count should be a positive integer > 0" and nothing points at the box. The seed check works the same way: "-3" gives "RNG seed should be a positive integer or empty" with no echo of "-3". On success the five values go to the plugin and the window closes without a trace. The constructor fills the boxes silently too.

I want three kinds of output, all aimed at the dialog's own job. A rejection shows the existing rule text plus the entered value. It writes a warning with the box name, the text and the rule, then focuses and selects the offending box. Opening and applying each write an informational line with the source's settings. All of this uses `System.Diagnostics.Trace`, which is standard, costs nothing without a listener, and can be routed to a file from configuration. That needs one new `using System.Diagnostics;`.

I could write the message, trace and focus code inline at each of the five checks. That would repeat four lines five times, in a block that already repeats itself. Instead I add a small `ReportInvalid(TextBox box, string message)` helper and replace each `MessageBox.Show` call with a call to it, passing the box that failed. The `return` after each stays, so the existing guarantee still holds: nothing is assigned unless every field passes. The comment saying so stays true. `box.Name` gives `txtSamples`, `txtAlignment` and so on, which is enough to identify the field in the trace. The rule sentences stay exactly as they are and remain the first line of the dialog. That includes the deviation one, which says "positive integer" although zero is accepted. The only visible changes are the extra "Entered value" line, and focus landing in the bad box with its text selected.

For the settings summary I add `DescribeSettings()`, which formats `BurstCount`, `Alignment`, `AverageSize`, `SizeDeviation` and `RNG_Seed` from the plugin. In the constructor it runs after the boxes are filled, and at the end of `btnOK_Click` it runs after the assignments, just before `Close()`. Reading back from `Plugin` rather than the local variables records what the source actually holds. The setters are probably plain, but if one ever adjusts a value, the trace shows it. A missing seed is printed as "none" rather than the empty string that `ToString()` on a null seed gives. An empty `seed=` at the end of a line is easy to misread as a truncated message. The comparison `Plugin.RNG_Seed == null` works whether the property is nullable or a reference, since both assignments in the file fit either.

Messages go through `Trace.TraceInformation(string)` and `Trace.TraceWarning(string, params object[])`. The summary is concatenated into the single-argument overload, so nothing in it is treated as a format string. The warning uses placeholders only for the name, text and rule, so braces typed into a box are passed as arguments and never parsed as format items.

Some edge cases. A blank seed box is still valid and never reaches `ReportInvalid`, because the `IsNullOrWhiteSpace` guard is unchanged. It then shows up as "seed=none" in the applied line. A box holding only spaces in a numeric field fails `TryParse` as before. The echo then shows the spaces between quotes, which makes an otherwise puzzling rejection obvious. Calling `Focus()` after the modal box returns is safe because the dialog is active again by then.

Take an example. If the user enters samples 100, alignment 8, average 64, deviation 0 and leaves the seed blank, the dialog today closes silently. With the change, the trace gets "Random data source configuration applied: samples=100, alignment=8, average length=64, deviation=0, seed=none". If the seed box holds "-3", the message box reads the seed rule, then "Entered value: '-3'". A warning naming `txtRNGSeed` is written, and the seed box is selected. No setting changes in either case of rejection.

A test should pin down three things. Each rejected field yields a warning carrying its box name and text, and no plugin property changes. A successful OK writes exactly one applied line with "seed=none" for a blank box and the number for a filled one. The existing rule sentences still open each message unchanged.

@@ -5,6 +5,7 @@
  * clears the seed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,8 @@
             txtLengthAvg.Text = Plugin.AverageSize.ToString();
             txtLengthDev.Text = Plugin.SizeDeviation.ToString();
             txtRNGSeed.Text = Plugin.RNG_Seed.ToString();
+
+            Trace.TraceInformation("Random data source configuration opened with " + DescribeSettings());
         }
 
         Plugin_DataSource_Random Plugin;
@@ -39,23 +42,23 @@
             // Each failed check returns before any assignment, leaving the source untouched.
             if (!(success = Int32.TryParse(txtSamples.Text, out samples)) || samples <= 0)
             {
-                MessageBox.Show("Sample count should be a positive integer > 0");
+                ReportInvalid(txtSamples, "Sample count should be a positive integer > 0");
                 return;
             }
             if (!(success = Int32.TryParse(txtAlignment.Text, out align)) || align <= 0)
             {
-                MessageBox.Show("Alignment should be a positive integer > 0");
+                ReportInvalid(txtAlignment, "Alignment should be a positive integer > 0");
                 return;
             }
             if (!(success = Int32.TryParse(txtLengthAvg.Text, out lenAvg)) || lenAvg <= 0)
             {
-                MessageBox.Show("Average length should be a positive integer > 0");
+                ReportInvalid(txtLengthAvg, "Average length should be a positive integer > 0");
                 return;
             }
             // Zero is allowed here, which gives every burst the same pre-alignment length.
             if (!(success = Int32.TryParse(txtLengthDev.Text, out lenDev)) || lenDev < 0)
             {
-                MessageBox.Show("Length deviation should be a positive integer");
+                ReportInvalid(txtLengthDev, "Length deviation should be a positive integer");
                 return;
             }
             // The parse result is kept separately because a blank seed box fails TryParse but is
@@ -64,7 +67,7 @@
             if ( !string.IsNullOrWhiteSpace(txtRNGSeed.Text) &&
                 (!success || rngSeed < 0))
             {
-                MessageBox.Show("RNG seed should be a positive integer or empty");
+                ReportInvalid(txtRNGSeed, "RNG seed should be a positive integer or empty");
                 return;
             }
 
@@ -78,7 +81,31 @@
             Plugin.RNG_Seed = null;
             if (!string.IsNullOrWhiteSpace(txtRNGSeed.Text))
                 Plugin.RNG_Seed = rngSeed;
+
+            // Read back from the source so the trace shows what it actually holds now.
+            Trace.TraceInformation("Random data source configuration applied: " + DescribeSettings());
             Close();
+        }
+
+        // Reports a rejected field: shows the rule together with the text that broke it, records
+        // it in the trace output and puts the cursor back in the offending box so it can be fixed.
+        private void ReportInvalid(TextBox box, string message)
+        {
+            Trace.TraceWarning("Random data source configuration rejected {0} = '{1}': {2}",
+                box.Name, box.Text, message);
+            MessageBox.Show(message + Environment.NewLine + "Entered value: '" + box.Text + "'");
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // One-line summary of the source's current settings for the trace output; a missing seed
+        // is written as "none" rather than left blank.
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "samples={0}, alignment={1}, average length={2}, deviation={3}, seed={4}",
+                Plugin.BurstCount, Plugin.Alignment, Plugin.AverageSize, Plugin.SizeDeviation,
+                Plugin.RNG_Seed == null ? "none" : Plugin.RNG_Seed.ToString());
         }
     }
 }
